The scene builder is one long method that makes the camera, star strips, resource labels, station, waves, grid, towers and shop in a single body. Nothing separates one part of the scene from the next, so a change to one part means reading all of it. The shop also keeps tower prices in two arrays that must match the tower list by index. Adding or reordering a tower can quietly give it another tower's price, or crash if the lists differ in length. The scene should be assembled from clearly separated stages, and each tower's prices should be kept with that tower. Every object should be made in the same order and with the same values as today.

Build does everything in one body today. It starts with Engine.Clear() and then makes the camera, the two star strips, the resource controller and its labels, the station with its shields, buildings and health displays, the wave controller with the asteroid prefabs, fifty grid cells, the projectiles and tower prefabs, and finally the shop. Only comments mark where one part ends and the next begins. Locals flow down the whole body: waves is made in the middle of the station part but only gets its WaveController much later, and shell is made just before the towers array that uses it.

The weakest spot is the shop. The tower prefabs sit in a GameObject[] called towers. Next to it are two int arrays, scrapPrices and crystalPrices, and a comment saying the order of towers must match the two price arrays by index. The loop walks towers.Length and reads scrapPrices[i] and crystalPrices[i]. If someone inserts a tower at the front and forgets the prices, every later tower is shifted onto its neighbour's price, and nothing reports it. If someone appends a fifth tower, scrapPrices[4] throws an IndexOutOfRangeException while the scene is being built. The coupling exists only in a comment.

I want Build to become a short list of stage calls, and I want each tower's prices to live next to that tower. The parallel arrays have one root cause: the prices are data about a tower but are stored apart from it. So I pair them. A small private struct, TowerOffer, holds the prefab, the scrap price and the crystal price, with a constructor that fills all three. A tower and its prices are then written in one expression, and one array drives the shop loop.

I considered leaving the arrays and adding a length check that throws when they disagree. That catches the append case but not the insert case, where the lengths still match and the prices are just wrong. I also considered a dictionary keyed by tower name. That loses the order, and the order decides each shop item's x position. An ordered array of pairs keeps the order and removes the mismatch. A nested struct is safer than a value tuple because the file uses no tuples anywhere, and the struct keeps the lower-camel field style the file already uses for component fields such as scrapPrice.

For the split I keep the existing sections and give each a method: BuildCamera, BuildStars, BuildResources, BuildStation, BuildWaves, BuildGrid, BuildTowers and BuildShop. I do not rework the bodies. Most lines stay at the same indentation and only gain a method header and a closing brace around them. That keeps the risk low and makes it easy to compare the new code with the old.

Order is the main constraint. The engine probably processes objects and components in the order they are created, and tests may find objects by name and expect the first match. So the stages run in exactly the old sequence. BuildStation makes Base, then the WaveController object, then adds the Base component. It returns waves, and BuildWaves adds the WaveController component afterwards, as before, so Base is still added before WaveController. BuildShop receives BuildTowers() as its argument, so the towers are made before ShopItemDetails, as they are now.

Inside BuildTowers the order also has to hold. Today the array initialiser evaluates MakeProjectile("Bullet", …) as an argument to MakeTurret("Gun", …), so Bullet is made, then Gun, then Cannon, Pusher and Puller. Shell and Explosion are made before all of them. In the new array each element is new TowerOffer(MakeTurret(…), scrap, crystal). C# evaluates the elements left to right and each constructor's arguments left to right, so the order stays Shell, Explosion, Bullet, Gun, Cannon, Pusher, Puller. The shell configuration lines move into BuildTowers unchanged, because only the Cannon needs shell.

The waves local is the only value passed from one stage to another, apart from the tower offers. resources stays inside BuildResources, because only the two ResourceDisplay labels read it. station stays inside BuildStation, because the buildings, the CourseIntegrity label and the healthbar all point at it there. details stays inside BuildShop. No other stage needs any of them, so the method signatures stay small.

A comment becomes false with the split. The station part says the WaveController is "added further down", but it will now be added by another method. I rewrite it to say BuildWaves adds it once the station is complete. The comment about towers matching the price arrays by index goes away along with the arrays. The price comment moves next to the offers, and it still says Gun costs 30 scrap and 5 crystal, Cannon 60 and 10, and Pusher and Puller 40 and 10 each. I also add a comment at the top of Build explaining that the stages run in a fixed order because objects must always be made in the same sequence.

Take Pusher as an example. Today it is towers[2], with scrapPrices[2] = 40 and crystalPrices[2] = 10, and its shop item is "ShopPusher" at x = -250 + 60 * 2 = -130, y = -160. With the change it is offers[2], built as new TowerOffer(MakeManipulator("Pusher", …), 40, 10). The loop reads offers[2].prefab.name, so the shop item is still "ShopPusher" at -130 with prices 40 and 10. Cannon works the same way: index 1, x = -190, prices 60 and 10 before and after.

Now suppose someone puts a new tower first in the list. Today, if they forget the price arrays, the new tower takes Gun's 30 and 5, Gun takes Cannon's 60 and 10, and so on. The last tower reads index 4 of four-element arrays and the build throws. With the change, the new tower must be written with its own two prices in the same expression, and the rest keep theirs. The shop comment lists x values -250, -190, -130 and -70, which describe the current four offers. Those still hold, because the formula -250 + 60 * i is unchanged.

Build keeps its name, its public static void signature and its lack of parameters. Program and the tests call Scene.Build() exactly that way, so they compile and get the same scene. The new methods and the struct are private, and Make, Label, Prefab and the other helpers keep their signatures. The Shop item fields towerPrefab, ShopItemDetails, scrapPrice and crystalPrice still get the same values.

A test should pin down what this change must not alter. Running Build twice in a row should give the same scene. Each shop item, from ShopGun to ShopPuller, should hold the right prefab and the prices 30/5, 60/10, 40/10 and 40/10 at x = -250, -190, -130 and -70. The first object named WaveController should carry both a WaveController whose isWaveComplete is true and the reference held by Base. Checking that Bullet exists before Gun, and that ShopItemDetails exists after Puller, would also catch any later change to the stage order.

@@ -9,13 +9,30 @@
     {
         // Clearing first lets Build run again from an empty scene with time back at 0.
         Engine.Clear();
+        // The stages run in this fixed order so objects and their components are always made in
+        // the same sequence; the station hands its wave object on to the wave stage, and the shop
+        // is filled from the offers the tower stage returns.
+        BuildCamera();
+        BuildStars();
+        BuildResources();
+        GameObject waves = BuildStation();
+        BuildWaves(waves);
+        BuildGrid();
+        BuildShop(BuildTowers());
+    }
+
+    static void BuildCamera()
+    {
         Camera camera = Make("Main Camera", 0, 0).AddComponent<Camera>();
         // A half height of 180 over 360 pixels gives one world unit per pixel, so the 640-pixel
         // view spans x from -320 to 320 and y from -180 to 180.
         camera.orthographicSize = 180;
         camera.pixelWidth = 640;
         camera.pixelHeight = 360;
-
+    }
+
+    static void BuildStars()
+    {
         // Two star strips sit 640 units apart, one view width, with the same scroll settings.
         foreach (float x in new[] { 0f, 640f })
         {
@@ -24,7 +41,11 @@
             stars.startPosX = 640;
             stars.scrollSpeed = 10;
         }
-
+    }
+
+    // The shared resource controller and one label per resource.
+    static void BuildResources()
+    {
         GameObject resources = Make("ResourceController", 0, 0, "ResourceController");
         resources.AddComponent<ResourceController>();
         foreach (string resource in new[] { "scrap", "crystal" })
@@ -34,11 +55,16 @@
             display.resourceController = resources;
             display.resourceName = resource;
         }
-
+    }
+
+    // The station with its shields, buildings and health displays. The wave object is returned
+    // so the wave stage can give it its controller.
+    static GameObject BuildStation()
+    {
         // The station sits at x = -300, near the left edge of the view.
         GameObject station = Make("Base", -300, 0);
         // The wave object is made before Base so Base can hold it; its WaveController is added
-        // further down.
+        // by BuildWaves once the station is complete.
         GameObject waves = Make("WaveController", 0, 0);
         Base baseScript = station.AddComponent<Base>();
         baseScript.shieldsAnimator = Make("Shields", -300, 0, sprite: "shields").AddComponent<Animator>();
@@ -59,6 +85,12 @@
         // Eleven sprites are named "health 0" to "health 10".
         healthbar.spriteArray = Enumerable.Range(0, 11).Select(i => new Sprite { name = "health " + i }).ToArray();
 
+        return waves;
+    }
+
+    // The wave controller, its labels and the asteroid prefabs it spawns.
+    static void BuildWaves(GameObject waves)
+    {
         WaveController waveController = waves.AddComponent<WaveController>();
         // The controller starts with a wave counted as complete.
         waveController.isWaveComplete = true;
@@ -75,7 +107,10 @@
         GameObject large = MakeAsteroid("LargeAsteroid", 16, 100, 10, 2, particles, small, small);
         // The spawn weights are 1 for large and 2 for small.
         waveController.asteroidsSpawnWeights = new[] { new WaveController.AsteroidSpawn(large, 1), new WaveController.AsteroidSpawn(small, 2) };
-
+    }
+
+    static void BuildGrid()
+    {
         // This makes 10 columns (x from -200 to 250) by 5 rows (y from -100 to 100), so 50 Grid
         // cells. Each has radius 25, so neighbours 50 apart just meet. With no Rigidbody2D, cells
         // only register contacts with bodies, not with each other.
@@ -86,7 +121,11 @@
                 Make("Grid", x, y, "Grid", 25);
             }
         }
-
+    }
+
+    // The projectiles and every tower prefab, each paired with what the shop charges for it.
+    static TowerOffer[] BuildTowers()
+    {
         GameObject shell = MakeProjectile("Shell", "boom", "blast");
         ShotProjectile shellScript = shell.GetComponent<ShotProjectile>();
         shellScript.isExplosive = true;
@@ -95,19 +134,21 @@
         shellScript.explosionRange = 40;
         shellScript.explosionParticles = Prefab(Make("Explosion", 0, 0));
         shellScript.explosionParticles.AddComponent<ParticleSystem>().startLifetime = 0.5f;
-        // The order of towers must match the two price arrays by index.
-        GameObject[] towers =
-        {
-            MakeTurret("Gun", "Fast, light shots.", 20, 2, 150, MakeProjectile("Bullet", "pew", "thud")),
-            MakeTurret("Cannon", "Explosive shells that hit every asteroid near the impact.", 50, 0.5f, 200, shell),
-            MakeManipulator("Pusher", "Pushes asteroids away.", false),
-            MakeManipulator("Puller", "Pulls asteroids in.", true),
+        // The order here is the order of the shop, and Bullet is made just before Gun as its
+        // projectile. Gun costs 30 scrap and 5 crystal, Cannon 60 and 10, and Pusher and Puller
+        // 40 and 10 each.
+        return new[]
+        {
+            new TowerOffer(MakeTurret("Gun", "Fast, light shots.", 20, 2, 150, MakeProjectile("Bullet", "pew", "thud")), 30, 5),
+            new TowerOffer(MakeTurret("Cannon", "Explosive shells that hit every asteroid near the impact.", 50, 0.5f, 200, shell), 60, 10),
+            new TowerOffer(MakeManipulator("Pusher", "Pushes asteroids away.", false), 40, 10),
+            new TowerOffer(MakeManipulator("Puller", "Pulls asteroids in.", true), 40, 10),
         };
-        // By index, Gun costs 30 scrap and 5 crystal, Cannon 60 and 10, and Pusher and Puller 40
-        // and 10 each.
-        int[] scrapPrices = { 30, 60, 40, 40 };
-        int[] crystalPrices = { 5, 10, 10, 10 };
-
+    }
+
+    // The details panel and one shop item per offer, left to right in the order given.
+    static void BuildShop(TowerOffer[] offers)
+    {
         GameObject details = Make("ShopItemDetails", 0, 0);
         // The details panel starts hidden, and its child labels and sprite count as inactive while
         // it stays hidden.
@@ -117,16 +158,33 @@
             Label(name, "", details.transform);
         }
         Make("Sprite", 200, -160, sprite: "", parent: details.transform);
-        for (int i = 0; i < towers.Length; i++)
-        {
+        for (int i = 0; i < offers.Length; i++)
+        {
+            GameObject tower = offers[i].prefab;
             // Shop items sit at y = -160 with x at -250, -190, -130 and -70, each named "Shop"
             // plus the tower name (for example "ShopGun") with a collider of radius 20 so the
             // pointer can reach it.
-            ShopTower item = Make("Shop" + towers[i].name, -250 + 60 * i, -160, "Untagged", 20, towers[i].name).AddComponent<ShopTower>();
-            item.towerPrefab = towers[i];
+            ShopTower item = Make("Shop" + tower.name, -250 + 60 * i, -160, "Untagged", 20, tower.name).AddComponent<ShopTower>();
+            item.towerPrefab = tower;
             item.ShopItemDetails = details;
-            item.scrapPrice = scrapPrices[i];
-            item.crystalPrice = crystalPrices[i];
+            item.scrapPrice = offers[i].scrapPrice;
+            item.crystalPrice = offers[i].crystalPrice;
+        }
+    }
+
+    // A tower prefab and its two prices travel together, so adding, removing or reordering a
+    // tower cannot leave another tower's price behind.
+    struct TowerOffer
+    {
+        public readonly GameObject prefab;
+        public readonly int scrapPrice;
+        public readonly int crystalPrice;
+
+        public TowerOffer(GameObject prefab, int scrapPrice, int crystalPrice)
+        {
+            this.prefab = prefab;
+            this.scrapPrice = scrapPrice;
+            this.crystalPrice = crystalPrice;
         }
     }
 
